When adding a cave register history entry fails and the exception handling accepts another attempt, the same entry is always sent again. If the first call was in fact carried out before the failure came back, the history can end up with the entry twice. Let the code that sets up the proxy rule out that second sending for this operation, with today's behaviour remaining the default.

In AjouterRegCaveHisto, the catch block leaves the decision entirely to OnExceptionCall: if it returns true, counter goes up and the loop sends RegCaveHistoAAjouter again; if it returns false, the exception is rethrown. That suits reads, but this operation adds something. An exception on the calling side does not prove that the service did nothing, since a timeout or a lost reply can follow a completed insertion. Whether the service recognises a repeated entry still has to be checked; if it does not, a replay probably leaves two history entries for one event.

I want a switch on the proxy itself, RejouerAjoutRegCaveHisto, which is true unless someone sets it to false. Refusing the replay outright would be simpler, but it would change the outcome for everyone who now benefits from recovery after a brief connection failure. Changing the answer of OnExceptionCall is not attractive either: it receives only the exception and the count, not the operation, and the header describes it as common to all the wrapped calls. The option therefore belongs at the one place where the history entry is resent.

The order of the test matters. OnExceptionCall probably does more than answer yes or no, for instance putting a failed connection back in order, so it must still receive the exception when the option is off. I call it first, keep its answer in a local variable, and only then combine that answer with the option. The option can only turn an accepted attempt into a rethrow; it never forces an attempt that OnExceptionCall declines. The bare throw stays, so the caller receives the original exception.

Take a first attempt that throws while OnExceptionCall returns true for counter 0. Under the present lines counter becomes 1 and the entry is sent a second time; if that call returns, the caller sees a normal return and never learns of the first failure. With the option left at true, the result is the same. With it set to false, the entry is sent once, counter stays at 0 and the first exception reaches the caller, who can then check the history before trying again. If OnExceptionCall returns false, the exception is rethrown under either setting.

The property sits on the proxy class and not on IRegistreCaveService, so it has to be set where the concrete proxy is created; implementers of the interface have nothing to add. I use a backing field initialised to true, which needs no recent language version. The header and the class summary describe one retry rule for everything, so both need to mention the exception. A test should use an inner service that throws once and an OnExceptionCall that accepts: two inner calls by default, one call and the original exception with the option off, and in both cases OnExceptionCall called with 0 for that first failure.

@@ -3,6 +3,8 @@
  * ServiceProxyBase, all in the same wrapper. BeforeCall is called with the operation name, then a
  * loop makes the inner call. On an exception, OnExceptionCall receives it with the number of
  * retries so far and either asks for another attempt, which raises the count, or has it rethrown.
+ * AjouterRegCaveHisto grants that other attempt only while RejouerAjoutRegCaveHisto is true;
+ * otherwise the exception is rethrown whatever OnExceptionCall answers.
  * AfterCall with the same name runs in finally once the call is over. Out lists, Guids, dates and
  * counts are handed back only from the attempt that succeeds. Void operations end the loop with an
  * explicit return.
@@ -17,13 +19,28 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
-    /// Every member is virtual and forwards its arguments unchanged. The only behaviour added is
-    /// the shared bracket of BeforeCall, the retry loop and AfterCall.
+    /// Every operation is virtual and forwards its arguments unchanged. The only behaviour added is
+    /// the shared bracket of BeforeCall, the retry loop and AfterCall, plus the option that keeps
+    /// AjouterRegCaveHisto from being replayed.
     /// </summary>
     public class IRegistreCaveService_Proxy :
         ServiceProxyBase<IRegistreCaveService>,
         IRegistreCaveService
     {
+        // True by default: a failed addition is replayed whenever OnExceptionCall accepts it.
+        private bool _rejouerAjoutRegCaveHisto = true;
+
+        /// <summary>
+        /// Tells whether AjouterRegCaveHisto may send the same entry again after an exception that
+        /// OnExceptionCall accepts. Set it to false when a second sending could record the entry
+        /// twice; the first exception then reaches the caller.
+        /// </summary>
+        public virtual bool RejouerAjoutRegCaveHisto
+        {
+            get { return _rejouerAjoutRegCaveHisto; }
+            set { _rejouerAjoutRegCaveHisto = value; }
+        }
+
         /// <summary>
         /// Passes the four constructor arguments to ServiceProxyBase unchanged and keeps nothing
         /// itself.
@@ -193,7 +210,10 @@
                     }
                     catch (Exception ex)
                     {
-                        if (OnExceptionCall(ex, counter)) counter++; else throw;
+                        // OnExceptionCall is called first in every case, so it still receives the
+                        // exception when the option rules out another attempt.
+                        bool nouvelEssai = OnExceptionCall(ex, counter);
+                        if (nouvelEssai && RejouerAjoutRegCaveHisto) counter++; else throw;
                     }
                 }
             }
